Removing customers or stock items from a promotion works only one id per call, so clearing several takes a call for each. Let both removals accept a ';'-separated list, including entries like "12,A", and succeed if any row goes. Single ids must behave as now.

Both DelPromoBtypeByID and DelPromoStockByID build a DELETE that compares the item id with a single value, and they hand the whole argument to ToSqlNumber in one go. The argument is a string, so nothing stops a caller from passing several ids, but the text is then treated as one number. A user who wants to drop five customers from a promotion needs five round trips, and a screen holding the selection as one string has to take it apart first.

I keep both signatures and widen what the first argument may hold. The condition becomes an IN list, filled by a small helper that splits on ';', keeps the text before the first comma of each segment and sends each piece through ToSqlNumber. That segment shape is probably the one used when items are attached, so the same string should serve for removal. A loop issuing one DELETE per id would also work, but a single statement takes one trip and keeps the existing "greater than zero" result meaningful. The bill number stays a single value, because a removal belongs to one bill.

Take "12,A;15,B" with bill 7. Today the customer condition is BtypeId= followed by whatever ToSqlNumber makes of that entire text, which should be NULL since it is not a number, so no row matches and the call returns false. With the change it reads BtypeId IN (12,15) and BillNumberID=7, and both links go in one call. A plain "12" gives BtypeId IN (12), which selects the same rows as BtypeId=12 does now.

A trailing ';' leaves an empty last segment, which should turn into NULL inside the list; in an IN test that matches nothing and leaves the other ids effective. A null argument is treated as an empty string, so it ends as a lone NULL and deletes nothing. The result is true as soon as one row is removed, so a partly matching list still reports success, and callers should know that. Tests should pin down a single id, a two-item list with and without names, a trailing separator, a list with one bad entry, and that rows of another bill survive.

@@ -242,9 +242,9 @@
 
         public override bool DelPromoBtypeByID(string btypeid, string billnumberId, string DBName)
         {
-            // Hard-deletes the link row, unlike DelPrmnotionData, which only stamps DeleteFlag;
-            // both ids go through ToSqlNumber.
-            string cmdText = string.Format("DELETE FROM PeriodPromotionBtype WHERE BtypeId={0} and BillNumberID={1}", ToSqlNumber(btypeid), ToSqlNumber(billnumberId));
+            // Hard-deletes the link rows, unlike DelPrmnotionData, which only stamps DeleteFlag.
+            // btypeid may be one id or a ';'-separated list; true means at least one row went.
+            string cmdText = string.Format("DELETE FROM PeriodPromotionBtype WHERE BtypeId IN ({0}) and BillNumberID={1}", ToSqlNumberList(btypeid), ToSqlNumber(billnumberId));
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(cmdText) > 0;
         }
 
@@ -352,9 +352,24 @@
         }
         public override bool DelPromoStockByID(string typeid, string billNumberID, string DBName)
         {
-            // Hard-deletes one PromoStock row matched by both STypeId and bill number.
-            string cmdText = string.Format("DELETE FROM PromoStock WHERE STypeId={0} AND BillNumberID={1}", ToSqlNumber(typeid), ToSqlNumber(billNumberID));
+            // Hard-deletes the PromoStock rows of one bill whose STypeId is in typeid, which may
+            // be one id or a ';'-separated list; true means at least one row went.
+            string cmdText = string.Format("DELETE FROM PromoStock WHERE STypeId IN ({0}) AND BillNumberID={1}", ToSqlNumberList(typeid), ToSqlNumber(billNumberID));
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(cmdText) > 0;
+        }
+        /// <summary>
+        /// Turns a ';'-separated list of comma-split segments into the inside of an IN (...)
+        /// condition: "12,A;15,B" gives "12,15" and "12" gives "12". A segment without a numeric
+        /// id becomes NULL, which matches no row.
+        /// </summary>
+        private static string ToSqlNumberList(string value)
+        {
+            string[] ids = (value ?? string.Empty).Split(';');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ToSqlNumber(ids[i].Split(',')[0]);
+            }
+            return string.Join(",", ids);
         }
         /// <summary>
         /// Creates PromoPtype_bll when sysobjects has no user table of that name. The table has no
